The template registry methods that look an entry up by file name (marking it unsorted, changing its remark, reclassifying it, removing it) return nothing. A caller who passes a mistyped or already removed name gets the same silence as one whose change went through, and the configuration file is still rewritten for nothing. These methods should tell the caller how many entries they actually changed or removed, with zero meaning the name was not found. When nothing matches, the file on disk should be left alone. Matching rules, written values and existing calls should stay as they are.

The four methods concerned are SetUnsorted, UpdateTemplateName, UpdateTemplateByFileName and RemoveTemplateNode. Each is declared void, works on an XmlDocument for the skin's SkinConfig.config, alters what matches the given file name, and ends in a Save that sits after the loop with no condition on it. So there are two separate facts a caller never learns: whether the name existed, and whether the write meant anything.

The cause is simply that the match is known only inside the loop. In SetUnsorted, for instance, the comparison of the two lower-cased names decides whether Sorted becomes "0", and then the result of that decision is dropped. The comment beside it even says that the file is saved when nothing matched. A screen that lets someone hide or reclassify a template can therefore only report success, even when the entry has been removed in the meantime.

The needless write is more than wasted work. An XmlDocument created with its defaults discards insignificant whitespace on load and indents afresh on save, so a registry formatted by hand can come back laid out differently, with a new timestamp, after a call that changed no attribute. It also means that a miss needs write access to the file. If I am counting matches anyway, the same count tells me whether there is anything to save, so the two belong together.

I choose an int rather than a bool. The comment in SetUnsorted states that every matching entry is changed, not only the first, so a name can legitimately hit more than one element. A count says that plainly, while a bool would hide it. Zero is then the natural answer for a name that is not there, and a caller who only wants yes or no compares with zero.

I do not want to throw on a miss. Today an unknown name passes quietly, and some callers probably rely on that, for example when clearing up after a template file that was never registered. An exception would turn a harmless call into a failure. Another route would be to have callers list all templates first and check for the name, but that parses the file an extra time and leaves a gap between the check and the write. The method doing the work already has the answer.

A property holding the count of the last operation would leave the signatures untouched, but it goes stale as soon as a later call throws before setting it, and it makes the result easy to miss. A return value belongs to its own call. The price is that void becomes int: a plain call statement compiles exactly as before, but assemblies built against the old signature need rebuilding, and a method group assigned to an Action of string would no longer fit. I expect neither to matter in a program that is built together, though it is worth checking for separately deployed site code.

Take a registry with one entry whose FileName is "List.html" and Sorted is "1". Under the present lines, SetUnsorted("list.html") sets Sorted to "0" and saves, and SetUnsorted("lst.html") changes nothing and saves as well; the caller cannot tell the two apart. Under the new lines the first call does the same work and returns 1. The second leaves the counter at 0, skips Save and returns 0, so the file keeps its bytes and its modification time.

Duplicates are the other interesting case. With two entries called "List.html", UpdateTemplateName("LIST.HTML", "Article list") sets Remark on both today and will still do so, now returning 2. RemoveTemplateNode on the same registry behaves differently, because it breaks out of the loop directly after RemoveChild. It takes out one entry and returns 1, leaving the second in place; a further call returns 1 again, and the one after that returns 0. I keep the break, since the loop walks a live child list that has just been altered, and removing all duplicates would be a different behaviour that nobody asked for.

The count is of matched entries, not of attributes whose value differs. If an entry is already at Sorted "0", SetUnsorted still sets it, returns 1 and saves. Comparing old and new values would blur the meaning of zero, which should say only that the name was not found. The returns text on each method says "matching" for that reason.

What fails today keeps failing in the same way. The counter is set up before the document is built and touches nothing else, so a missing file still surfaces from Load, and a child of Templates that is not an element still trips the cast. The only exception that disappears is one raised by Save when nothing matched, for example on a read-only file, and that follows directly from no longer writing in that case.

Two comments stop being accurate and have to move with the behaviour. The remark in SetUnsorted about saving even when nothing matched must say the opposite, and the summary at the top of the file, which says the writers save the whole file back, needs to mention the returned number and the condition. Nothing in the stored format changes: the attribute names and the "0" and "1" values remain as written now.

Tests should use a small registry containing one unique name and one duplicated name. For each of the three updating methods I would pin 1 for the unique name in a different case, 2 for the duplicate, and 0 for an unknown name, and for the zero case also assert that the file content is byte for byte what it was, starting from deliberately odd indentation so a rewrite would show. For removal, the sequence 1, 1, 0 on the duplicated name covers both the break and the miss. Since the path goes through HttpContext.Current, such tests need a request context set up first.

@@ -4,8 +4,9 @@
  * request. Each Template element under Skin/Templates carries FileName, Remark, ModuleType,
  * TemplateType and Sorted attributes. The readers parse the file with XPath and return
  * Model.JcTemplateFile objects, giving an empty list when the file is absent. The writers load it
- * into an XmlDocument, change the matching elements and save the whole file back. The Sorted
- * attribute links the two sides: SetUnsorted writes "0", which hides an entry from
+ * into an XmlDocument, change the matching elements and save the whole file back; the ones that
+ * look an entry up by FileName return how many entries they changed and save only when that is not
+ * zero. The Sorted attribute links the two sides: SetUnsorted writes "0", which hides an entry from
  * GetTemplateFileList, and UpdateTemplateByFileName writes "1", which makes it visible again.
  */
 using System;
@@ -130,8 +131,13 @@
         /// <summary>
         /// 创建新模板设置成Unset
         /// </summary>
-        public void SetUnsorted(string sFileName)
-        {
+        /// <returns>
+        /// Number of matching entries set to unsorted; 0 when the name is not registered, in which
+        /// case the file is not written.
+        /// </returns>
+        public int SetUnsorted(string sFileName)
+        {
+            int changedCount = 0;
             string nodepath = "Skin/Templates";
             System.Xml.XmlDocument xMDoc = new System.Xml.XmlDocument();
             string xMLfilename = System.Web.HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Template/"+skinspacename+"/SkinConfig.config");
@@ -148,21 +154,32 @@
                 // Every child of Templates must be an element for this cast to succeed.
                 xe1 = (System.Xml.XmlElement)xn; //将子节点类型转换为XmlElement类型   
                 filename = xe1.GetAttribute("FileName");
-                // Compared ignoring case, and every matching entry is changed, not only the first;
-                // the file is saved even when nothing matched.
+                // Compared ignoring case, and every matching entry is changed and counted, not
+                // only the first.
                 if (sFileName.ToLower() == filename.ToLower())
                 {
                     xe1.SetAttribute("Sorted", "0");
-                }
-            }
-            xMDoc.Save(xMLfilename);
+                    changedCount++;
+                }
+            }
+            // Saving would reformat the file, so it is left alone when nothing matched.
+            if (changedCount > 0)
+            {
+                xMDoc.Save(xMLfilename);
+            }
+            return changedCount;
         }
 
         /// <summary>
         /// 更改模板文件名
         /// </summary>
-        public void UpdateTemplateName(string sFileName, string sRemark)
-        {
+        /// <returns>
+        /// Number of matching entries given the new remark; 0 when the name is not registered, in
+        /// which case the file is not written.
+        /// </returns>
+        public int UpdateTemplateName(string sFileName, string sRemark)
+        {
+            int changedCount = 0;
             string nodepath = "Skin/Templates";
             System.Xml.XmlDocument xMDoc = new System.Xml.XmlDocument();
             string xMLfilename = System.Web.HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Template/"+skinspacename+"/SkinConfig.config");
@@ -179,9 +196,14 @@
                 {
                     // Only Remark changes; FileName, which is the lookup key, stays as stored.
                     xe1.SetAttribute("Remark", sRemark);
-                }
-            }
-            xMDoc.Save(xMLfilename);
+                    changedCount++;
+                }
+            }
+            if (changedCount > 0)
+            {
+                xMDoc.Save(xMLfilename);
+            }
+            return changedCount;
         }
 
 
@@ -215,8 +237,13 @@
         /// <summary>
         /// 按模板名修改，已知信息为该文件名
         /// </summary>
-        public void UpdateTemplateByFileName(string sFileName, string sModuleType, string sTemplateType)
-        {
+        /// <returns>
+        /// Number of matching entries reclassified; 0 when the name is not registered, in which
+        /// case the file is not written.
+        /// </returns>
+        public int UpdateTemplateByFileName(string sFileName, string sModuleType, string sTemplateType)
+        {
+            int changedCount = 0;
             string nodepath = "Skin/Templates";
             System.Xml.XmlDocument xMDoc = new System.Xml.XmlDocument();
             string xMLfilename = System.Web.HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Template/"+skinspacename+"/SkinConfig.config");
@@ -236,17 +263,27 @@
                     // Setting Sorted to "1" is what brings an entry hidden by SetUnsorted back
                     // into GetTemplateFileList.
                     xe1.SetAttribute("Sorted", "1");
-                }
-            }
-            xMDoc.Save(xMLfilename);
+                    changedCount++;
+                }
+            }
+            if (changedCount > 0)
+            {
+                xMDoc.Save(xMLfilename);
+            }
+            return changedCount;
         }
 
         /// <summary>
         /// 删除某条记录
         /// </summary>
         /// <param name="sFileName">模板名称</param>
-        public void RemoveTemplateNode(string sFileName)
-        {
+        /// <returns>
+        /// 1 when a matching entry was removed, even if duplicates of it remain; 0 when the name is
+        /// not registered, in which case the file is not written.
+        /// </returns>
+        public int RemoveTemplateNode(string sFileName)
+        {
+            int removedCount = 0;
             System.Xml.XmlDocument xMDoc = new System.Xml.XmlDocument();
             string fileName = System.Web.HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Template/"+skinspacename+"/SkinConfig.config");
             xMDoc.Load(fileName);
@@ -266,10 +303,15 @@
                     // Leaving the loop right after removal keeps the live child list from being
                     // enumerated further once it has changed.
                     xn.ParentNode.RemoveChild(xn);
+                    removedCount++;
                     break;
                 }
             }
-            xMDoc.Save(fileName);
+            if (removedCount > 0)
+            {
+                xMDoc.Save(fileName);
+            }
+            return removedCount;
         }
     }
 }
